Settings typed as InheritableBoolSetting, and the survey layout rendering mode, both carry an "Inherit" value. Nothing in the shared definitions says what that value means in practice. Every consumer has to work out on its own how On, Off and Inherit turn into a real true/false, and how an inheriting rendering mode takes its parent's mode. That invites small inconsistencies, such as treating Inherit as false or mixing up Default and Inherit. The definitions should offer one agreed way to get the effective value, given either a concrete inherited value or the parent level's setting. The enums themselves must not change.

Two enums in these definitions model inheritance. InheritableBoolSetting has Inherit, On and Off, each with a Description attribute, and its summary only says that it "defines whether a setting is inherited". SurveyLayoutRenderingMode starts with Inherit, followed by concrete modes such as Accessible, Legacy, Table, Default and ReadOnly. Neither type says how Inherit turns into an effective value. Every caller that reads one of these settings probably carries its own small switch or ternary to do that.

The risk is concrete. Inherit is member 0 of both enums, so it is the value an unset field holds. A caller that writes "setting == InheritableBoolSetting.On" quietly treats an inheriting setting as false instead of looking at the parent. For rendering modes, Default and Inherit are easy to confuse: Default is an explicit choice, Inherit is a deferral. Having one shared resolution next to the enums removes the guesswork.

I will add extension methods in the same namespace, which fits the enums as they stand. A property or method on the enum is impossible in C#, and a separate helper elsewhere would be harder to find. InheritableBoolSetting gets two Resolve overloads. The first takes a concrete inherited bool and returns the effective bool: On gives true, Off gives false, Inherit gives the inherited value. The second takes the parent level's InheritableBoolSetting and returns the parent setting when this one inherits, otherwise this setting. That lets a caller fold a chain of levels together and resolve to a bool only at the top. SurveyLayoutRenderingMode gets the matching parent-combining Resolve. A bool-style overload makes no sense there because the mode has no natural terminal value.

The overloads differ in parameter type (bool against InheritableBoolSetting), so overload resolution is unambiguous. The parameter named for the exception uses a string literal, since I don't want to assume a language version that supports nameof.

Edge cases come next. An enum can hold an undefined value through a cast, for example (InheritableBoolSetting)5. The bool overload cannot sensibly map that to true or false, so it throws ArgumentOutOfRangeException with the offending value. Silently treating it as inherited would hide corrupt data. The parent-combining overloads only compare against Inherit and pass any other value through, undefined ones included. That keeps them total and leaves the decision to whoever finally converts to a bool. When both child and parent are Inherit, the result is still Inherit, so a caller can keep walking up the hierarchy. For rendering modes, Default counts as an explicit mode and never defers to the parent.

Some examples. On.Resolve(false) gives true, and Off.Resolve(true) gives false. Inherit.Resolve(true) gives true, while Inherit.Resolve(false) gives false. Inherit.Resolve(InheritableBoolSetting.Off) gives Off, and On.Resolve(InheritableBoolSetting.Off) stays On. For rendering, SurveyLayoutRenderingMode.Inherit.Resolve(SurveyLayoutRenderingMode.Legacy) gives Legacy, and Default.Resolve(Legacy) stays Default. Today none of these calls exist, and each caller has to spell the logic out itself.

The new static classes get the same Tortebex.Framework.WSIgnore attribute as the enums and the ILocaleStringElement interface. These helpers are not part of any web service contract and should stay out of whatever the framework publishes. The attribute already decorates both enums and an interface, so it is probably accepted on classes as well; that still has to be checked. The summary of InheritableBoolSetting gets one sentence pointing to the resolution helper. No enum member, value or Description changes, so stored values and anything serialized stay exactly as they are.

A test should pin down all three bool outcomes of the first overload. It should check that an undefined cast value throws ArgumentOutOfRangeException. It should check that the parent-combining overloads return the parent only for Inherit, that Inherit over Inherit stays Inherit, and that Default is not treated as inheriting.

@@ -99,6 +99,7 @@
     /// <summary>
     /// The Inheritable bool setting enum.
     /// Defines whether a setting is inherited.
+    /// Use InheritableBoolSettingExtensions.Resolve to get the effective value.
     /// </summary>
     [Tortebex.Framework.WSIgnore]
     public enum InheritableBoolSetting
@@ -120,6 +121,45 @@
         /// </summary>
         [System.ComponentModel.Description("Off")]
         Off
+    }
+
+    /// <summary>
+    /// Resolves <see cref="InheritableBoolSetting"/> values against the value they inherit.
+    /// </summary>
+    [Tortebex.Framework.WSIgnore]
+    public static class InheritableBoolSettingExtensions
+    {
+        /// <summary>
+        /// Gets the effective value of the setting.
+        /// </summary>
+        /// <param name="setting">The setting to resolve.</param>
+        /// <param name="inheritedValue">The value used when the setting is set to inherit.</param>
+        /// <returns>True for On, false for Off, otherwise the inherited value.</returns>
+        public static bool Resolve(this InheritableBoolSetting setting, bool inheritedValue)
+        {
+            switch (setting)
+            {
+                case InheritableBoolSetting.On:
+                    return true;
+                case InheritableBoolSetting.Off:
+                    return false;
+                case InheritableBoolSetting.Inherit:
+                    return inheritedValue;
+                default:
+                    throw new ArgumentOutOfRangeException("setting", setting, "Unknown inheritable bool setting.");
+            }
+        }
+
+        /// <summary>
+        /// Combines the setting with the setting of its parent level.
+        /// </summary>
+        /// <param name="setting">The setting to resolve.</param>
+        /// <param name="parentSetting">The setting of the parent level.</param>
+        /// <returns>The parent setting when this setting inherits, otherwise this setting.</returns>
+        public static InheritableBoolSetting Resolve(this InheritableBoolSetting setting, InheritableBoolSetting parentSetting)
+        {
+            return setting == InheritableBoolSetting.Inherit ? parentSetting : setting;
+        }
     }
 
     [Tortebex.Framework.WSIgnore]
@@ -235,4 +275,20 @@
         Default,
         ReadOnly
     }
+
+    /// <summary>
+    /// Resolves <see cref="SurveyLayoutRenderingMode"/> values against the mode of the parent level.
+    /// </summary>
+    [Tortebex.Framework.WSIgnore]
+    public static class SurveyLayoutRenderingModeExtensions
+    {
+        /// <summary>
+        /// Returns the parent mode when the mode is Inherit, otherwise the mode itself.
+        /// The result is still Inherit when the parent inherits too, so callers can walk further up.
+        /// </summary>
+        public static SurveyLayoutRenderingMode Resolve(this SurveyLayoutRenderingMode mode, SurveyLayoutRenderingMode parentMode)
+        {
+            return mode == SurveyLayoutRenderingMode.Inherit ? parentMode : mode;
+        }
+    }
 }
